The library can delete its cached files only one by one, by a name the caller must already know. There is no way to clear all of its caches and promo images at once, for example when resetting the library for a new user or after corrupt cache data.

DalmelorFilePlatformHelpers keeps every file the library writes, both caches and promo images, under one folder. PreInitOnMainThread builds that folder path from the persistent data path, and the folder is created on the first write. Callers can only check, read, write or delete a single file by bare name, deleting through DeleteFileIfExists. To wipe the library's state, a caller would need a list of every cache and image name, and image names come from URLs that the library may no longer remember. The helpers already own the folder, so clearing it belongs here.

I plan to add one call that deletes every file in that folder and returns how many it found to delete. Looping over DeleteFileIfExists from outside is not an option, because the file names are not known. Deleting the whole directory with Directory.Delete recursive is blunter than needed. It would also race with WriteContentsToFile, which creates the folder only just before writing. Deleting the files and leaving the folder keeps that path simple. I use Directory.GetFiles without recursion because the library stores files by bare name directly in the folder.

The edge cases come from the folder's lifecycle. If nothing has been written yet, the folder does not exist. Directory.GetFiles would throw there, so I check Directory.Exists first and return 0. Before PreInitOnMainThread the folder path is null. Directory.Exists(null) returns false, so this call deletes nothing instead of throwing like the other file calls. The header comment says the file calls throw with a null folder, so I update it to name this exception. File.Delete does not throw for a file that disappears between listing and deleting, so a concurrent DeleteFileIfExists is harmless. In that case the count reflects files listed rather than files actually removed.

Take a folder holding the promos cache file and two promo images. The new call deletes all three, returns 3, and leaves an empty folder. After that, DoesFileExists on the promos cache name gives false. With a fresh install where nothing was written, or before preinit, it returns 0. A test should pin down these three counts and check that a later WriteContentsToFile still succeeds.

@@ -2,7 +2,8 @@
  * Engine details that the library may only read on the main thread are copied once, then served to
  * any thread; the library's files are handled by bare name under a folder found the same way. Each
  * PreInitOnMainThread must run before the other calls. Until then the getters return null, and the
- * file calls combine paths with a null folder, which throws.
+ * file calls combine paths with a null folder, which throws; clearing all files instead finds no
+ * folder and deletes nothing.
  */
 using System.Globalization;
 using System.IO;
@@ -110,6 +111,26 @@
         }
 
         /// <summary>
+        /// Deletes every file the library has written (caches and promo images), for example to
+        /// reset its state. Returns how many files were found to delete; when the folder has not
+        /// been created yet, or before PreInitOnMainThread, nothing is deleted and 0 is returned.
+        /// The folder itself is kept.
+        /// </summary>
+        public static int DeleteAllFiles()
+        {
+            if (!Directory.Exists(_folder))
+            {
+                return 0;
+            }
+            string[] files = Directory.GetFiles(_folder);
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+            return files.Length;
+        }
+
+        /// <summary>
         /// Throws when the file does not exist.
         /// </summary>
         public static string ReadFile(string fileName)
